The HUD frame fit picks the wrong outer point when a frame in the row is mirrored or tilted. It trusts one fixed corner of each ContentWrapper, which is only the outermost one while the frame stands upright. With a negative scale or a slight rotation, a different corner sticks out further, and the fitted edge lands short of content the player can still see. The fit should follow the true furthest extent of every visible frame, in both the horizontal and the vertical mode. Upright, unmirrored frames must be measured exactly as they are now.

For each visible frame, LateUpdate fills Corners from the frame's content rect and then converts a single entry into the container's local space: Corners[2] in horizontal mode, Corners[0] otherwise. The running maximum in worst is built from that one point. The class summary promises the outermost visible frame's corner, so the measurement is meant to be an extent, but what the code takes is a named corner that happens to coincide with the extent in the common case.

The coincidence comes from how GetWorldCorners orders its results: bottom-left, top-left, top-right, bottom-right along the rect's own axes, not along the container's. Index 2 is therefore sure to be the rightmost point while the rect's axes line up with the container's and neither is flipped, but not under every tilt or mirroring. A negative x scale carries the rect's right side over to the left, and a rotation makes one corner of a side stick out further than the other. Which corner wins depends on the direction of the tilt, so no fixed index can be right for every frame.

Take a content rect 100 wide and 40 high, centred at x 300 in the container, with an x scale of -1. Its visible right side is at 350, yet Corners[2] is now at 250, so the present lines record a reach of 250 and miss 100 units of the frame. Comparing all four corners gives 350. Without the mirroring, the top-right corner is at 350 and both ways of measuring agree.

The vertical mode has the same weakness in a subtler form. Centre that rect at y -200 without mirroring and tilt it 30 degrees clockwise: the bottom-left corner ends up about 192.3 below the origin, while the bottom-right one is about 242.3 below it. The present lines take the former, and the four-corner measure takes the latter. Tilted the same amount anticlockwise, the bottom-left corner is the lowest one at about 242.3, so today's answer happens to be right. A frame that rocks from side to side would thus be fitted properly on one half of the swing and too tightly on the other.

I want the measurement to convert every corner and keep the largest x, or the largest negated y, according to the horizontal flag. Choosing an index from the sign of the scale would cure the mirrored case but not the tilted one, and combining the two would mean working out by hand what a plain maximum already gives. Unity's relative bounds helper is another candidate, but it also takes in child rects, which would change what an upright frame reports whenever a child overhangs its wrapper. Staying with the content rect's own four corners keeps the meaning of the measurement and corrects only its result.

The rest of the loop can stay as it is. The skips for an inactive wrapper and for a CanvasGroup at or below 0.01 alpha come before the measuring, so hidden frames still contribute nothing. The float.MinValue sentinel still means that no visible frame was found, because any measured frame yields a real coordinate. The shared Corners array is filled and fully read before the next frame is measured, so reusing it remains safe. The cost is three more point conversions per visible frame, which is negligible for a HUD row. PackBattleHud adds this component to its frameBg object and needs no change; whether its frames are ever mirrored or tilted today still has to be checked.

A test should pin an upright frame to the same reach as before in both modes, then a frame mirrored on the fitted axis, then one tilted each way by the same angle. The two tilts are the telling pair: for a rect turned about its centre they must give equal reach, which a single fixed corner cannot deliver. The class summary and the comment above worst should also say that the outermost corner counts whatever the frame's orientation, so nobody later reduces the comparison to one index again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fit-only screen-edge guard for a HUD frame row. Unlike
 /// <see cref="HudPlace"/> it never repositions the frames: it reads the
-/// outermost visible frame's ContentWrapper corner and applies how far it
+/// outermost ContentWrapper corner of the visible frames, whichever way each
+/// frame is tilted or mirrored, and applies how far it
 /// pokes past the parent container's edge as this rect's edge offset.
 /// </summary>
 public sealed class HudFitFrame : MonoBehaviour
@@ -21,14 +22,33 @@
         pad = padding;
     }
 
+    /// <summary>
+    /// How far <paramref name="content"/> reaches towards the fitted edge, in the container's
+    /// local space: the largest x when horizontal, otherwise the largest depth below the origin.
+    /// All four corners are compared: GetWorldCorners orders them along the rect's own axes, so
+    /// a tilt or a negative scale can make any of them the outermost one.
+    /// </summary>
+    private float Reach(RectTransform content, RectTransform container)
+    {
+        content.GetWorldCorners(Corners);
+        float reach = float.MinValue;
+        foreach (Vector3 corner in Corners)
+        {
+            var p = container.InverseTransformPoint(corner);
+            reach = Mathf.Max(reach, horizontal ? p.x : -p.y);
+        }
+        return reach;
+    }
+
     private void LateUpdate()
     {
         var self = (RectTransform)transform;
         var container = self.parent as RectTransform;
         if (rows == null || container == null) return;
 
-        // Holds the furthest reach found: the right edge when horizontal, otherwise the depth
-        // below the container's origin.
+        // Holds the furthest reach found over all visible frames: the rightmost corner when
+        // horizontal, otherwise the depth of the lowest corner below the container's origin.
+        // Either may be any corner of a frame that is tilted or mirrored.
         float worst = float.MinValue;
         foreach (RectTransform d in rows)
         {
@@ -38,9 +58,7 @@
             if (!content.gameObject.activeSelf) continue;
             // A frame faded out to alpha 0 does not count.
             if (d.TryGetComponent(out CanvasGroup group) && group.alpha <= 0.01f) continue;
-            content.GetWorldCorners(Corners);
-            var p = container.InverseTransformPoint(horizontal ? Corners[2] : Corners[0]);
-            worst = horizontal ? Mathf.Max(worst, p.x) : Mathf.Max(worst, -p.y);
+            worst = Mathf.Max(worst, Reach(content, container));
         }
         // No visible frame leaves the offsets as they were last set.
         if (worst == float.MinValue) return;
